A party member whose points in a skill stand below zero is treated as trained once they have Enlightenment: the skill reads as level 2 when it should read as level 0. Enlightenment should raise only skills that hold points above zero. Skills with zero or positive points must keep the levels they have today, so that the trait never grants a skill nobody has learned.

SkillLevel takes the raw points, turns them into a level through LevelFromPoints, and then decides whether Enlightenment adds SkillBonusLevels, which is 2. The only points value it shuts out of the bonus is exactly zero. The summary promises the bonus to a trained skill, but the test asks whether the points differ from zero, and a negative count passes that test as easily as a positive one. The comment on SkillBonusLevels repeats the same loose wording, so the rule is stated wrongly in two places.

Two inputs show the gap. With -5 points and Enlightenment, the points lie below FirstLevelPoints, which is 100, so the base level is 0; the zero test does not match, the trait is present, and the result is 0 + 2 = 2. Under the new rule the same member gets 0. With 50 points and Enlightenment the base level is also 0, and the result is 2 both now and afterwards, because a few points short of the first threshold still count as training. That second case is deliberate and has to survive.

I want the sign test to come first and return 0 straight away. An untrained skill has no level for the trait to raise, so neither the threshold walk nor the trait lookup has anything to contribute. Changing only the comparison inside the existing condition would give the same numbers, but it would keep "untrained" and "lacks the trait" folded into one test, which is how the negative case slips past unnoticed. Clamping negative points to zero in the store is the other route; I reject it because it would alter the member's data, and that data is probably written back to saves, when only the reading of it is wrong.

BaseSkillLevel needs nothing. It never adds the bonus, so it already gives 0 for negative points, and the town training lines, which take their level from it, are unaffected. Anything that calls SkillLevel sees one difference: a negative skill on a member with Enlightenment drops from 2 to 0. Whether play ever drives points below zero still has to be checked; the array holds signed values, so nothing in the type rules it out, and a damaged or edited save could probably carry one. Both comments have to move from "nonzero" to "above zero", or they would describe the old rule.

A test should pin down the boundary on both sides. With Enlightenment, -5 and 0 points give 0, 1 and 50 points give 2, and 100 points give 3. Without the trait, -5, 0 and 50 points give 0, and 100 points give 1. The 1-point case matters most, since it guards against someone later tightening the rule to the first threshold.

@@ -19,7 +19,8 @@
     public const int TraitWordCount = 3;
     private const int FirstLevelPoints = 100;
     /// <summary>
-    /// Enlightenment adds this many levels, and only to skills with nonzero points.
+    /// Enlightenment adds this many levels, and only to trained skills: those with points above
+    /// zero. Zero or negative points earn nothing.
     /// </summary>
     private const int SkillBonusLevels = 2;
 
@@ -231,15 +232,21 @@
     /// <summary>Whether the member knows a trait.</summary>
     public bool HasTrait(Trait trait) => (TraitWords[(int)trait >> 5] & (1u << ((int)trait & 31))) != 0;
 
-    /// <summary>The level in a skill; a trained skill gains two levels with Enlightenment.</summary>
+    /// <summary>
+    /// The level in a skill; a trained skill gains two levels with Enlightenment. A skill is
+    /// trained once its points are above zero, so zero or negative points always give level 0.
+    /// </summary>
     public int SkillLevel(Skill skill)
     {
         var points = SkillPoints[(int)skill];
+        // An untrained skill has no level to raise. Points are signed and can stand below zero:
+        // -5 points give level 0 with or without Enlightenment.
+        if (points <= 0) return 0;
+
         var level = LevelFromPoints(points);
-        // Any nonzero points earn the bonus, even below the first threshold. For example, 50
+        // Any points above zero earn the bonus, even below the first threshold. For example, 50
         // points give level 0 + 2 = 2 with Enlightenment.
-        if (points == 0 || !HasTrait(Trait.Enlightenment)) return level;
-        return level + SkillBonusLevels;
+        return HasTrait(Trait.Enlightenment) ? level + SkillBonusLevels : level;
     }
 
     /// <summary>Skill level from points without the Enlightenment bonus.</summary>
